Calling enableShield on the player does nothing today, and its spinShield and disableShield coroutines are empty. While the shield is supposed to be up, enemy rockets, bullets, turrets and prisoners still hurt the player. Raising the shield should protect the player for a set time from both damage paths, direct hits and hits that go through the health manager. It should also break early after a set number of absorbed hits, show and spin an optional visual while it is up, and never stay up after death or after the player is disabled. Other code should be able to ask whether the shield is up.

The player component has two ways to take damage. DamageHealth rolls UnityEngine.Random.Range (0, 3) and, on a roll of 1, subtracts the damage from playerCurrentHealth, refreshes the HUD health bar and flashes the hit sprite. setDamage deducts straight from HealthManager. Both return early once isDead is set, and both call gameoverFunctionality when their health source reaches zero or less. Next to these sit enableShield, spinShield and disableShield. The first has an empty body and the two coroutines only yield a zero-second wait. So a power-up, tutorial step or any other code that calls enableShield gets no protection. That public method is the gap I want to close.

The shield has to act at the two damage entry points, because every damage source in the program ends in one of them. Enemy fire and bullets go through setDamage, and so do rockets caught in OnTriggerEnter. The laser turret and the prisoner go through DamageHealth. If only one path checked the shield, a rocket would be blocked and a turret beam would not. I could add a separate gate in OnTriggerEnter, but that only covers rockets, so the check belongs inside the two damage methods, after the isDead guard already placed there.

In DamageHealth the random roll must stay as it is. The shield should only affect what happens when the roll says the hit lands. A landed hit either reduces health and flashes, or, with the shield up, counts against the shield and nothing else happens. I keep the trailing playerCurrentHealth <= 0 check outside that branch on purpose. The existing comment says the check also runs on misses, so health already at or below zero ends the game on the next call. The program's loadout code writes playerCurrentHealth directly, so health can be zero before any hit. I don't want a shield to postpone that game over. The shield blocks new damage and does not keep a dead player alive. In setDamage the same rule applies: with the shield up I skip HealthManager.DeductHealth, but the HealthValue check still runs.

For the lifetime I considered a plain WaitForSeconds in disableShield. But enableShield may be called again while the shield is up, and the natural meaning of that is "refill it". With a single timed wait I would have to stop and restart the coroutine on every refill. Instead disableShield counts a shieldTimeLeft field down by Time.deltaTime each frame. enableShield then only has to reset that field and the hit counter when the shield is already up, and the running coroutines carry on. Counting with Time.deltaTime also means a paused game, with a time scale of zero, does not burn the shield.

The hit limit gives a shield that breaks under heavy fire, which the empty stubs never expressed. A capacity of zero or less means no limit, so only the timer ends the shield. Otherwise each absorbed hit decrements the counter and the shield drops when it reaches zero. With the default capacity of 3, three landed hits with the shield up leave health untouched, and the fourth lands normally.

The visual is an optional GameObject field. I don't want to assume any object on the HUD singleton, because I only know its hitSprite and updateHealthBar. spinShield rotates that object about the player's up axis at a configurable speed for as long as the shield is up, and it tolerates the field being left empty. Start hides the visual, but only if the shield is not already up. Another script's Awake or Start may call enableShield before this Start runs, and hiding the visual then would leave a live shield with nothing on screen.

Dropping the shield happens in several places: timer expiry, hit capacity exhausted, game over, and the component being disabled. So I put it in one helper. It stops both coroutines through their stored Coroutine handles, clears the flag and counters, and hides the visual. disableShield clears its own handle before calling the helper, so the helper never stops the coroutine that is calling it. I use Coroutine handles rather than the string form of StartCoroutine that onHitStart uses. That string form exists there only so that StopCoroutine ("hitEffectRoutine") can stop it. Here I own the handles directly and pass arguments to nothing, so handles are simpler and safer against renames.

OnDisable matters because Unity stops a behaviour's coroutines when its GameObject is deactivated. Without a handler the flag would stay true with no timer left to end it, and the player would become invulnerable for good. Dropping the shield in OnDisable avoids that. The shieldObject null check also copes with the visual already being destroyed during scene teardown, because Unity's overloaded null comparison reports destroyed objects as null.

gameoverFunctionality drops the shield next to where it already hides the hit sprite. A dead player should not keep a spinning shield on screen after the game-over UI appears. For the same reason enableShield refuses when isDead is set. It also refuses when the component is not active and enabled, since StartCoroutine would fail on an inactive object and the shield could never expire.

Callers get a small query next to isPlayerDead that reports whether the shield is up. Enemy scripts already check isPlayerDead before firing and could use the new query to skip or change feedback. Nothing existing calls it, so adding it changes no current behaviour. All the names that other code uses keep their signatures: setDamage, DamageHealth, getHealth, playerCurrentHealth, MaxHealth, isPlayerDead and OnGameOver. enableShield keeps its name and signature and simply starts working.

Take DamageHealth (10) with health at 100 and a roll of 1. Today, and with the shield down after the change, health goes to 90, the bar updates and the sprite flashes. With the shield up and capacity 3, health stays at 100, no flash shows, and the remaining hit count goes from 3 to 2. A roll of 0 or 2 changes nothing in either case. Now take setDamage (25) with HealthManager at 30. Today it goes to 5. With the shield up it stays at 30, and if that was the last absorbed hit the shield drops and the visual hides.

There is a combination I checked. If the shield is up and enableShield is called again, the time and hits refill and no second pair of coroutines starts, so the visual does not spin twice as fast. If the shield breaks through hits while the timer coroutine is still running, the helper stops that coroutine, so it cannot later drop a shield raised again in the meantime. And after a drop the handles are null, so a later drop from OnDisable or game over is harmless.

The file header, the DamageHealth comment about average damage and the setDamage comment need updating so they mention the shield. A test should pin these down. With the shield up and random state seeded to roll 1, DamageHealth leaves getHealth unchanged. setDamage leaves HealthManager.HealthValue unchanged. The capacity-th absorbed hit makes the shield query return false. A shield raised on a dead player stays down. Game over clears the shield. And an existing check such as getHealth equalling MaxHealth on a fresh player must still hold.

@@ -3,7 +3,9 @@
  * setDamage, which deducts from HealthManager, while DamageHealth lowers the local
  * playerCurrentHealth. When either path reaches zero it runs gameoverFunctionality, which marks
  * the player dead and raises OnGameOver. Hits taken through DamageHealth also flash the HUD hit
- * sprite with a fading coroutine.
+ * sprite with a fading coroutine. While the shield raised by enableShield is up, hits that land
+ * on either path are absorbed instead of lowering health; the shield drops when its time runs
+ * out, after a set number of absorbed hits, on game over, or when the component is disabled.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,43 @@
     /// </summary>
     private float hitTweenTime = 0.1f;
 
+    /// <summary>
+    /// Optional visual for the shield. It is shown while the shield is up and spun by spinShield.
+    /// </summary>
+    public GameObject shieldObject;
+    /// <summary>
+    /// Seconds the shield stays up after enableShield. Calling enableShield again while it is up
+    /// restarts the full duration.
+    /// </summary>
+    public float shieldDuration = 5f;
+    /// <summary>
+    /// Number of hits the shield absorbs before it breaks early. Zero or less means no limit, so
+    /// only shieldDuration ends it.
+    /// </summary>
+    public int shieldHitCapacity = 3;
+    /// <summary>
+    /// Degrees per second the shield visual turns about the player's up axis.
+    /// </summary>
+    public float shieldSpinSpeed = 180f;
+
+    bool isShieldActive;
+    float shieldTimeLeft;
+    int shieldHitsLeft;
+    Coroutine shieldSpinRoutine;
+    Coroutine shieldTimerRoutine;
+
     void Start () {
         playerCurrentHealth = MaxHealth;
+        // The shield visual starts hidden, unless enableShield was already called before Start.
+        if (!isShieldActive && shieldObject != null) {
+            shieldObject.SetActive (false);
+        }
+    }
+
+    void OnDisable () {
+        // Coroutines stop with the component, so the shield is dropped here rather than left up
+        // with no timer to end it.
+        dropShield ();
     }
 
     IEnumerator ShakeCoroutine () {
@@ -80,6 +117,9 @@
 
         // Hides any hit flash as soon as the player dies.
         SingeltonBase<GameManager>.Instance.hudScript.hitSprite.gameObject.SetActive (false);
+
+        // A dead player keeps no shield.
+        dropShield ();
 
         isDead = true;
 
@@ -109,13 +149,19 @@
         }
 
         // Integer Random.Range excludes its upper bound and gives 0, 1 or 2, so a hit lands one
-        // time in three; three calls of 10 damage lower health by 10 on average.
+        // time in three; with the shield down, three calls of 10 damage lower health by 10 on
+        // average.
         randomizeFactor = UnityEngine.Random.Range (0, 3);
         if (randomizeFactor == 1) {
-            playerCurrentHealth -= damage;
-            SingeltonBase<GameManager>.Instance.hudScript.updateHealthBar ();
-
-            animateHitEffect ();
+            if (isShieldActive) {
+                // A raised shield takes the hit instead: no health is lost and no hit flash shows.
+                absorbShieldHit ();
+            } else {
+                playerCurrentHealth -= damage;
+                SingeltonBase<GameManager>.Instance.hudScript.updateHealthBar ();
+
+                animateHitEffect ();
+            }
 
         }
         // This check also runs when the hit missed, so health already at or below zero ends the
@@ -131,8 +177,12 @@
         }
 
         // This path deducts from HealthManager rather than from playerCurrentHealth and does not
-        // flash the hit sprite.
-        HealthManager.DeductHealth (pDamage);
+        // flash the hit sprite. While the shield is up it absorbs the hit and nothing is deducted.
+        if (isShieldActive) {
+            absorbShieldHit ();
+        } else {
+            HealthManager.DeductHealth (pDamage);
+        }
         if(HealthManager.HealthValue <= 0) {
             gameoverFunctionality ();
         }
@@ -145,6 +195,10 @@
         return isDead;
     }
 
+    public bool isShieldUp () {
+        return isShieldActive;
+    }
+
     public void moveplayer (Transform moveTransForm, EnemySpawnManager spawn) {
     }
 
@@ -179,14 +233,76 @@
     public void onShowGunComplete () { }
 
     public void enableShield () {
+        // A dead player cannot raise a shield, and the shield needs the component running for its
+        // coroutines.
+        if (isDead || !isActiveAndEnabled) {
+            return;
+        }
+
+        shieldTimeLeft = shieldDuration;
+        shieldHitsLeft = shieldHitCapacity;
+
+        if (isShieldActive) {
+            // Already up: the refill above is the whole effect; the running coroutines pick up
+            // the new time.
+            return;
+        }
+
+        isShieldActive = true;
+        if (shieldObject != null) {
+            shieldObject.SetActive (true);
+        }
+        shieldSpinRoutine = StartCoroutine (spinShield ());
+        shieldTimerRoutine = StartCoroutine (disableShield ());
+    }
+
+    void absorbShieldHit () {
+        // Without a hit limit only the timer ends the shield.
+        if (shieldHitCapacity <= 0) {
+            return;
+        }
+        shieldHitsLeft--;
+        if (shieldHitsLeft <= 0) {
+            dropShield ();
+        }
+    }
+
+    void dropShield () {
+        if (shieldSpinRoutine != null) {
+            StopCoroutine (shieldSpinRoutine);
+            shieldSpinRoutine = null;
+        }
+        if (shieldTimerRoutine != null) {
+            StopCoroutine (shieldTimerRoutine);
+            shieldTimerRoutine = null;
+        }
+        isShieldActive = false;
+        shieldTimeLeft = 0;
+        shieldHitsLeft = 0;
+        if (shieldObject != null) {
+            shieldObject.SetActive (false);
+        }
     }
 
     IEnumerator spinShield () {
-        yield return new WaitForSeconds (0f);
+        while (isShieldActive) {
+            if (shieldObject != null) {
+                shieldObject.transform.Rotate (transform.up, shieldSpinSpeed * Time.deltaTime, Space.World);
+            }
+            yield return null;
+        }
     }
 
     IEnumerator disableShield () {
-        yield return new WaitForSeconds (0f);
+        // Counted down per frame so that enableShield can refill the time while this runs; with
+        // the game paused Time.deltaTime is zero and the shield does not run out.
+        while (shieldTimeLeft > 0) {
+            shieldTimeLeft -= Time.deltaTime;
+            yield return null;
+        }
+        // Cleared first so dropShield does not stop this coroutine from inside itself.
+        shieldTimerRoutine = null;
+        dropShield ();
     }
 
     public void setHealth (float pValue) {
